When Local Audit hits a single file error, such as a briefly locked or full disk, it stops for the rest of the session until someone types /auditlog on. Every transcript record from that point is lost, even if the disk recovers seconds later. We want capture to come back by itself, waiting longer between attempts while the trouble lasts. Recent transcript records from the outage should be saved on recovery, in order, with a note if too many piled up. /auditlog on should still retry at once, turning audit off should discard anything unsaved, and the warnings should say when the next attempt comes.

The trouble starts in MarkCaptureFailed. Any exception from a chat write reaches it, and it sets _initializationFailed, closes both writers and logs a warning that ends with "Type /auditlog on to try again." The summary on that flag says EnsureInitialized does nothing until ReconcileEnabledState resets it. So one bad write turns a running audit into a stopped one, and only a person can start it again.

The second half of the problem is what happens to records in the meantime. AppendChatLine returns at once when _chatWriter is null, and RecordChat does not even get that far: it returns before building its record. The line whose write failed is lost as well, because the catch block passes only the operation name and the exception to MarkCaptureFailed and never keeps the text.

That is awkward because Update carries on regardless. After EnsureInitialized it still calls PollNativeBanStore every maintenance tick. A ban change seen during an outage probably moves the in-memory baseline forward while its record falls on the floor, so no later poll would report it again. For a moderation log, that is the worst kind of gap, since nothing in the transcript hints at it.

I consider simply not setting the flag, so that the next tick reopens the files. That does recover quickly, but on a full disk it means a failed open or write and a warning every second. The flag is useful as a brake; what it lacks is an expiry. So I keep it and add a due time in _retryAt, with Update lifting the flag once that time has passed. The record methods never lift it themselves, so a burst of chat during an outage cannot hammer the disk.

The delay starts at 5 seconds, doubles on each further failure and stops at 300. ScheduleRetry owns this, and both failure paths use it: the catch in EnsureInitialized and MarkCaptureFailed. The sequence is therefore 5, 10, 20, 40, 80, 160, 300 and then 300 each time. I use unscaled time because Update already throttles maintenance with it, and a paused game should not postpone recovery.

When to reset the delay needs some care. Opening a file in append mode can succeed on a disk that has no room left, so resetting right after OpenBepInExWriter would pin the delay at 5 seconds for as long as the disk stays full. I reset it only after the log copy and the waiting transcript lines have gone through without setting the flag again. A failure in either of those steps leaves the delay to grow.

For the lost records I keep the finished lines in a queue. AppendChatLine puts a line there when the writer is null, and also when its own write throws. Holding finished text is the right level, because the callers stamp each record with UtcNow() before handing it over, so a line written two minutes late still carries the time it belongs to. RecordChat has to lose its early return for this to work, otherwise chat would be the one record kind that never waits.

The queue needs a bound, since an outage can last hours. I choose 500 lines and drop the oldest when it is full, counting what goes. On recovery a plain notification record states that count before the remaining lines. Silently dropping them would recreate the unmarked gap I am trying to remove, while dropping the newest would throw away what someone most likely wants to read next.

Replay happens inside EnsureInitialized, after the files reopen and the log copy has run, so waiting lines land before any newer one. Each line is read with Peek and taken off only after its write returns. If the fifth of ten lines fails, six stay queued in order for the next attempt. The rollover check and the write move into WriteChatLine, so replayed lines respect the same size cap as ordinary ones.

There is one imperfection that I accept. If a write throws while part of the text still sits in a stream buffer, closing the writer may yet push it out, and the replay then writes that line a second time. A rare duplicate with an identical timestamp is easier to live with in an audit transcript than a missing record.

Take a write that fails at unscaled time 100, followed by two chat messages at 103 and 104, with the disk healthy again at 104. Under the present lines the failed record and both messages vanish, and so does everything later until /auditlog on. Under the new ones three lines are waiting, _retryAt is 105, and the first maintenance tick at or after 105 reopens the files and writes all three in order. If that attempt fails as well, the next is due 10 seconds later. With 503 records queued during a long outage, the transcript gets a notice for 3 lost records and then the newest 500.

A retry also has to cope with a session folder that is not there, either because creating it was what failed or because someone removed it. OpenChatWriter would then fail on every attempt, however long we wait. Calling Directory.CreateDirectory just before opening is harmless when the folder exists and makes the retry worthwhile when it does not.

The manual route keeps its meaning. The config entry's change handler calls ReconcileEnabledState, which clears the flag and tries immediately, whatever _retryAt says; its summary needs a correction, because a resumed notice that cannot be written is now held rather than dropped. PauseCapture clears the queue, the lost count and the delay. Someone who opts out should not find unsaved chat written to disk when they opt in again, and a fresh start deserves the short delay.

Tests should pin down the delay sequence and its cap, the reset only after a successful replay, the order across a replay that fails halfway, the 500 limit with its count, and an empty queue after switching off. Lines still waiting when the game closes are lost if no retry has succeeded by then, which I leave as it is: a disk that has refused every attempt so far is a poor bet during shutdown.

@@ -4,8 +4,9 @@
  * methods and commands all go through the one live instance, which opens its writers on demand in
  * EnsureInitialized. Update runs maintenance once per second: it copies new log bytes and compares
  * the host's native ban list against an in-memory snapshot. Both outputs roll over into numbered
- * part files at size caps, and older parts are deleted. A write failure closes both writers and
- * blocks reopening until ReconcileEnabledState clears the flag. Turning audit off moves the log
+ * part files at size caps, and older parts are deleted. A write failure closes both writers; Update
+ * then retries with growing delays, while ReconcileEnabledState retries at once. Transcript lines
+ * recorded in between wait in a bounded queue. Turning audit off drops that queue and moves the log
  * cursor to the end, so output written while off is skipped.
  */
 using GalsaVia.QoLTweaks.Patches;
@@ -50,6 +51,18 @@
         /// </summary>
         private const int MirrorChunkBytes = 512 * 1024;
         /// <summary>
+        /// Wait before the first automatic retry. It doubles with each further failure.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 5f;
+        /// <summary>
+        /// Upper limit for the doubled wait, so a long outage still gets a try every five minutes.
+        /// </summary>
+        private const float MaxRetryDelaySeconds = 300f;
+        /// <summary>
+        /// Most transcript lines kept in memory while the writers are down. The oldest go first.
+        /// </summary>
+        private const int MaxHeldChatLines = 500;
+        /// <summary>
         /// Set in Awake and read by every static entry point.
         /// </summary>
         private static SessionAuditController _instance;
@@ -118,10 +131,26 @@
         private float _nextMaintenanceAt;
         private bool _nativeBanSnapshotReady;
         /// <summary>
-        /// Set by any open or write failure. It makes EnsureInitialized do nothing until
-        /// ReconcileEnabledState resets it.
+        /// Set by any open or write failure. It makes EnsureInitialized do nothing until Update
+        /// lifts it at _retryAt or ReconcileEnabledState resets it.
         /// </summary>
         private bool _initializationFailed;
+        /// <summary>
+        /// Unscaled time from which Update may try again after a failure.
+        /// </summary>
+        private float _retryAt;
+        /// <summary>
+        /// Latest wait between attempts. Zero means the last attempt went through.
+        /// </summary>
+        private float _retryDelaySeconds;
+        /// <summary>
+        /// Finished transcript lines that could not be written yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _heldChatLines = new Queue<string>();
+        /// <summary>
+        /// Lines pushed out of the full queue since the last successful replay.
+        /// </summary>
+        private int _lostChatLines;
         /// <summary>
         /// Remembers a pause so ReconcileEnabledState can write the resumed notice.
         /// </summary>
@@ -178,8 +207,13 @@
                 return;
             }
 
-            // Returns at once when both writers are open or after a failure, so this costs little
-            // each second.
+            // Once the wait after a failure is over, the flag is lifted so the call below tries
+            // again.
+            if (_initializationFailed && Time.unscaledTime >= _retryAt)
+                _initializationFailed = false;
+
+            // Returns at once when both writers are open or a retry is not due yet, so this costs
+            // little each second.
             EnsureInitialized();
             MirrorBepInExLog(MirrorChunkBytes);
             PollNativeBanStore();
@@ -209,9 +243,7 @@
                 return;
 
             _instance.EnsureInitialized();
-            // The writer can still be null after an initialization failure.
-            if (_instance._chatWriter == null)
-                return;
+            // The record is built even while the writers are down, so AppendChatLine can hold it.
 
             var privilegedViewer = Plugin.CanUseLobbySafety(out bool isHost);
             var identityClassification = privilegedViewer ?
@@ -465,7 +497,7 @@
         /// <summary>
         /// On enable after a pause, jumps the cursor past output written while off and clears the
         /// failure flag so opening is retried. The resumed notice is written only after the writers
-        /// reopen; if opening fails, AppendChatLine drops it.
+        /// reopen; if opening fails, AppendChatLine holds it for the next successful retry.
         /// </summary>
         internal static void ReconcileEnabledState()
         {
@@ -528,20 +560,29 @@
                         "These files are never uploaded automatically. Review them before sharing.\r\n",
                         new UTF8Encoding(false));
                 }
-                // Append mode by default, so reopening after a pause continues the current part
-                // file.
+                // Repeated on every reopen, because a retry is pointless while the folder is
+                // missing. It does nothing when the folder exists.
+                Directory.CreateDirectory(_sessionDirectory);
+                // Append mode by default, so reopening after a pause or failure continues the
+                // current part file.
                 OpenChatWriter();
                 OpenBepInExWriter();
                 // Copies up to 8 MiB of existing log output right after opening.
                 MirrorBepInExLog((int)MaxBepInExPartBytes);
+                ReplayHeldChatLines();
+                // Opening can succeed on a full disk, so the wait is reset only after the writes
+                // above went through too.
+                if (!_initializationFailed)
+                    _retryDelaySeconds = 0f;
             }
             catch (Exception ex)
             {
                 // Any failure closes both writers, so the pair is either open together or closed
                 // together.
-                _initializationFailed = true;
+                ScheduleRetry();
                 CloseWriters();
-                Plugin.Log?.LogWarning("Local audit export could not start: " + ex.GetType().Name + ": " + ex.Message);
+                Plugin.Log?.LogWarning("Local audit export could not start: " + ex.GetType().Name + ": " + ex.Message +
+                    " It tries again by itself in " + _retryDelaySeconds + " seconds.");
             }
         }
 
@@ -576,26 +617,84 @@
         private void AppendChatLine(string line)
         {
             // Null or whitespace-only records are dropped.
-            if (_chatWriter == null || string.IsNullOrWhiteSpace(line))
-                return;
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+
+            if (_chatWriter == null)
+            {
+                HoldChatLine(line);
+                return;
+            }
 
             try
             {
-                // Rollover check before writing. For example, at 2,097,152 bytes the writer closes
-                // and part 2 opens as "<stem>.part02.jsonl", then older parts are pruned.
-                if (_chatWriter.BaseStream.Length >= MaxChatPartBytes)
+                WriteChatLine(line);
+            }
+            catch (Exception ex)
+            {
+                HoldChatLine(line);
+                MarkCaptureFailed("chat write", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the open chat part, rolling over first when needed. Exceptions go to
+        /// the caller, which decides what happens to the line.
+        /// </summary>
+        private void WriteChatLine(string line)
+        {
+            // Rollover check before writing. For example, at 2,097,152 bytes the writer closes
+            // and part 2 opens as "<stem>.part02.jsonl", then older parts are pruned.
+            if (_chatWriter.BaseStream.Length >= MaxChatPartBytes)
+            {
+                _chatWriter.Dispose();
+                _chatWriter = null;
+                _chatPart++;
+                OpenChatWriter(true);
+                PruneAuditParts("chat-audit*.jsonl", _chatPath, MaxChatParts);
+            }
+            _chatWriter.WriteLine(line);
+        }
+
+        private void HoldChatLine(string line)
+        {
+            while (_heldChatLines.Count >= MaxHeldChatLines)
+            {
+                _heldChatLines.Dequeue();
+                _lostChatLines++;
+            }
+            _heldChatLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Writes the held lines in their original order, after a notice when some were lost. A
+        /// line leaves the queue only once its write has returned.
+        /// </summary>
+        private void ReplayHeldChatLines()
+        {
+            // The log copy that runs before this can already have closed the writers again.
+            if (_chatWriter == null)
+                return;
+
+            try
+            {
+                if (_lostChatLines > 0)
                 {
-                    _chatWriter.Dispose();
-                    _chatWriter = null;
-                    _chatPart++;
-                    OpenChatWriter(true);
-                    PruneAuditParts("chat-audit*.jsonl", _chatPath, MaxChatParts);
+                    WriteChatLine(Core.SessionAuditPolicy.BuildNotificationRecord(
+                        UtcNow(),
+                        "Local Audit couldn't save files for a while. Older records lost: " + _lostChatLines + ".",
+                        CurrentAuditLobbyId()));
+                    _lostChatLines = 0;
                 }
-                _chatWriter.WriteLine(line);
+                while (_heldChatLines.Count > 0)
+                {
+                    WriteChatLine(_heldChatLines.Peek());
+                    _heldChatLines.Dequeue();
+                }
             }
             catch (Exception ex)
             {
-                MarkCaptureFailed("chat write", ex);
+                MarkCaptureFailed("held chat replay", ex);
             }
         }
 
@@ -783,16 +882,34 @@
 
         private void MarkCaptureFailed(string operation, Exception ex)
         {
-            // Stops EnsureInitialized from reopening on the next tick.
-            _initializationFailed = true;
+            // Stops EnsureInitialized from reopening before the wait is over.
+            ScheduleRetry();
             CloseWriters();
             Plugin.Log?.LogWarning("Local audit paused: the " + operation + " could not be written (" +
-                ex.GetType().Name + ": " + ex.Message + "). Type /auditlog on to try again.");
+                ex.GetType().Name + ": " + ex.Message + "). It tries again by itself in " +
+                _retryDelaySeconds + " seconds; type /auditlog on to try right away.");
+        }
+
+        /// <summary>
+        /// Sets the failure flag and the time of the next attempt. Failures in a row wait 5, 10,
+        /// 20 seconds and so on, up to 300.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _initializationFailed = true;
+            _retryDelaySeconds = _retryDelaySeconds <= 0f
+                ? FirstRetryDelaySeconds
+                : Math.Min(_retryDelaySeconds * 2f, MaxRetryDelaySeconds);
+            _retryAt = Time.unscaledTime + _retryDelaySeconds;
         }
 
         private void PauseCapture()
         {
             CloseWriters();
+            // Opting out also discards what was still waiting to be saved.
+            _heldChatLines.Clear();
+            _lostChatLines = 0;
+            _retryDelaySeconds = 0f;
             // Moves the cursor to the end so log output from the off period is never copied.
             AdvanceBepInExSourceOffsetToEnd();
             _nativeBanSnapshot.Clear();
